The three query message collections each carry their own hand-copied version of the same cloning code, differing only in the element type. Any correction to how a query list is copied has to be made three times, and nothing stops the copies from drifting apart. The copying rule should live in one place for the first-request, first-response and next-request lists. Existing callers must see no difference: cloning still gives the same concrete collection with its items copied in order, the collections remain lists of their message type, and the serialized list and item names stay as they are.

The three collections are the same class written out three times. Each declares itself as a List of its message type plus ICloneable, and each has a Clone method that creates a new instance of its own type with capacity Count, walks ii from 0 up to but not including Count, passes this[ii] through TypeUtils.Clone, casts the result back to the element type and adds it. Only the names QueryFirstRequest, QueryFirstResponse and QueryNextRequest tell the three loops apart.

That is not a bug today, because all three loops agree. The trouble is upkeep. The rule that a clone is presized, keeps its order and copies each item is one rule for query messages, yet it is stated in three methods. A correction in the request list that is forgotten in the response list would compile without complaint, and the difference would show only when somebody cloned the one that was missed.

The loop needs only two things that depend on the class: the element type, and a way to make an empty instance of the concrete collection. The first is a type parameter. The second is a single constructor call. So I introduce a generic abstract class, QueryMessageCollection<T>, which derives from List<T>, implements ICloneable and holds the loop once. Each concrete collection derives from it and overrides CreateEmpty, which returns a new instance of that collection with the requested capacity.

I consider a static helper that fills a target list from a source list. It would share the loop, but every collection would still declare ICloneable and its own Clone method, and each would have to remember to call the helper. With a base class, the abstract member makes the compiler insist on the one piece a new query collection must supply, and the rest is inherited.

A second type parameter for the collection itself, with a new() constraint, would do away with the override. I decide against it because that constraint reaches only the parameterless constructor, so the presizing to Count that every present Clone performs would be lost or would need a separate capacity assignment. MemberwiseClone is worse: the copy would start out sharing the source's internal array, and items would not go through TypeUtils.Clone at all.

The array conversions stay in the concrete classes. A user-defined conversion has to involve the type that declares it, and these produce or consume a particular collection, so moving them to the base would convert to and from the abstract class and callers would lose the direct conversion. Leaving them alone also keeps this work to a single purpose, which is the copying rule.

Serialization is the part I am most careful about. The CollectionDataContract attributes, with their Name, Namespace and ItemName values, remain on the concrete classes exactly as they stand. The base class carries no contract attribute and adds no serializable data, only constructors, Clone and a protected factory method. The concrete types still derive from List of their message type, now one level further up, so the serializer should still treat them as the same named collections. A round trip is worth checking all the same, because it is the one outside consumer that inspects these types by reflection.

Take a QueryFirstRequestCollection holding two requests, A and B. At present Clone makes a QueryFirstRequestCollection with capacity 2, adds the clone of A at index 0 and the clone of B at index 1, and returns it as object. With the shared method, Clone calls CreateEmpty(2), which runs new QueryFirstRequestCollection(2), then performs the same two adds and returns the same kind of object. A caller who casts the result to QueryFirstRequestCollection gets it just as before.

For an empty QueryNextRequestCollection, Count is 0. The present method builds a list with capacity 0, skips the loop and returns an empty collection. The shared method asks CreateEmpty for capacity 0 and skips the loop in the same way. The result is again a distinct, empty QueryNextRequestCollection, not the source itself.

The cast deserves a thought, since it moves from a named message type to T. TypeUtils.Clone is probably declared to take and return object, given that every call casts its result, so the generic call should bind to the same method. At run time the cast to T checks against the actual element type, which means a result of the wrong type still fails with an InvalidCastException. A null result still passes through, provided the message types are classes, as they most likely are. I put no constraint on T because the loop does not need one.

Clone stays a public, non-virtual method returning object, so source that calls it on a concrete collection or through ICloneable compiles as it does now. Should some class elsewhere derive from one of these collections without its own Clone, it still gets an instance of the parent collection, because the inherited override names that type explicitly. That matches the present method, which also names the type it constructs.

What a caller can notice is small. There is a new public type in the namespace, which has to be public because a public class cannot derive from a less accessible one, and the three collections have it as their direct base. Reflection would report Clone as declared on that base. The base constructors are protected and the class is abstract, so nobody can create an untyped query list by accident. They forward to the matching List<T> constructors, so handling of a bad capacity or a null source sequence remains the list's own.

The comments need to follow the code. The opening description says each collection implements ICloneable by copying element by element, which would point a reader to methods that no longer exist in the concrete classes, so it now says the copying is written once in the generic base. The remarks about presizing and item order move with the loop. The override is protected, so I close the public region before it and give it a region of its own.

A test should run the same checks on all three collections: cloning two items gives the exact concrete type, Count 2, and items in source order that are what TypeUtils.Clone returns for them; cloning an empty collection gives a separate empty one; and adding to the clone leaves the source's Count alone. Alongside that, serializing each collection with DataContractSerializer should give the root names ListOfQueryFirstRequest, ListOfQueryFirstResponse and ListOfQueryNextRequest, with the item names taken from their attributes. That last check guards the one property that would be costly to break.

@@ -1,9 +1,9 @@
 /*
  * Defines three list-based collections for query request and response messages, each mapped by its
  * data contract attribute to a named list type whose elements carry a fixed item name. Each
- * collection converts implicitly from an array and explicitly back to one, and implements
- * ICloneable by copying element by element. The three classes share no state and work the same
- * way, differing only in element type.
+ * collection converts implicitly from an array and explicitly back to one. Copying element by
+ * element through ICloneable is written once, in the generic base class that the three derive
+ * from. The three classes share no state and differ only in element type.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,200 +16,227 @@
 
 namespace NormeTra.UaBase
 {
-	#region QueryFirstRequestCollection Class
-	/// <remarks />
-	[CollectionDataContract(Name="ListOfQueryFirstRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="QueryFirstRequest")]
-	public class QueryFirstRequestCollection : List<QueryFirstRequest>, ICloneable
-	{    
-		#region Public Methods
-		/// <remarks />
-		public QueryFirstRequestCollection()
-		{
-		}
-
-		/// <remarks />
-		public QueryFirstRequestCollection(int capacity): base(capacity)
-		{
-		}
-
-		/// <remarks />
-		public QueryFirstRequestCollection(IEnumerable<QueryFirstRequest> collection): base(collection)
-		{
-		}
-
-        /// <remarks />
-        public static implicit operator QueryFirstRequestCollection(QueryFirstRequest[] values)
-        {
-            // A null array becomes an empty collection, not null, so code that assigns an array
-            // always gets a list it can add to or count.
-            if (values != null)
-            {
-                return new QueryFirstRequestCollection(values);
-            }
-
-            // Reached only for a null input; the result has zero elements and default capacity.
-            return new QueryFirstRequestCollection();
-        }
-
-        /// <remarks />
-        public static explicit operator QueryFirstRequest[](QueryFirstRequestCollection values)
-        {
-            // The reverse conversion is not symmetric: a null collection gives a null array, so a
-            // round trip from a null array ends as an empty array, not null.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            return null;
-        }
-		
+	#region QueryMessageCollection Class
+	/// <summary>
+	/// The copying behaviour shared by the query message collections. It has no data contract of
+	/// its own; each derived collection declares its list and item names.
+	/// </summary>
+	public abstract class QueryMessageCollection<T> : List<T>, ICloneable
+	{
+		#region Public Methods
+		/// <remarks />
+		protected QueryMessageCollection()
+		{
+		}
+
+		/// <remarks />
+		protected QueryMessageCollection(int capacity): base(capacity)
+		{
+		}
+
+		/// <remarks />
+		protected QueryMessageCollection(IEnumerable<T> collection): base(collection)
+		{
+		}
+
 		/// <remarks />
 		public object Clone()
 		{
-			// Capacity is set to Count up front so the adds below fill the list without regrowing
-			// it; for an empty source the capacity is 0 and the loop is skipped.
-			QueryFirstRequestCollection clone = new QueryFirstRequestCollection(Count);
-
-			for (int ii = 0; ii < Count; ii++)
-			{
-				// Each element goes through TypeUtils.Clone and is cast back, so the copy holds
-				// whatever that call returns for each item, in the same order and at the same
-				// index.
-				clone.Add((QueryFirstRequest)TypeUtils.Clone(this[ii]));
-			}
-
-			// Returned as object to satisfy ICloneable, so callers must cast back to the
-			// collection type.
-			return clone;
-		}
-		#endregion
-	} 	
-	#endregion
-
-	#region QueryFirstResponseCollection Class
-	/// <remarks />
-	[CollectionDataContract(Name="ListOfQueryFirstResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="QueryFirstResponse")]
-	public class QueryFirstResponseCollection : List<QueryFirstResponse>, ICloneable
-	{    
-		#region Public Methods
-		/// <remarks />
-		public QueryFirstResponseCollection()
-		{
-		}
-
-		/// <remarks />
-		public QueryFirstResponseCollection(int capacity): base(capacity)
-		{
-		}
-
-		/// <remarks />
-		public QueryFirstResponseCollection(IEnumerable<QueryFirstResponse> collection): base(collection)
-		{
-		}
-
-        /// <remarks />
-        public static implicit operator QueryFirstResponseCollection(QueryFirstResponse[] values)
-        {
-            // Same rule as the request list: a null array yields an empty response collection.
-            if (values != null)
-            {
-                return new QueryFirstResponseCollection(values);
-            }
-
-            return new QueryFirstResponseCollection();
-        }
-
-        /// <remarks />
-        public static explicit operator QueryFirstResponse[](QueryFirstResponseCollection values)
-        {
-            // A null collection yields a null array here as well.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            return null;
-        }
-		
-		/// <remarks />
-		public object Clone()
-		{
-			QueryFirstResponseCollection clone = new QueryFirstResponseCollection(Count);
-
-			for (int ii = 0; ii < Count; ii++)
-			{
-				// Elements are copied one at a time, in index order, into a list presized to the
-				// source Count.
-				clone.Add((QueryFirstResponse)TypeUtils.Clone(this[ii]));
-			}
-
-			return clone;
-		}
-		#endregion
-	} 	
-	#endregion
-
-	#region QueryNextRequestCollection Class
-	/// <remarks />
-	[CollectionDataContract(Name="ListOfQueryNextRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="QueryNextRequest")]
-	public class QueryNextRequestCollection : List<QueryNextRequest>, ICloneable
-	{    
-		#region Public Methods
-		/// <remarks />
-		public QueryNextRequestCollection()
-		{
-		}
-
-		/// <remarks />
-		public QueryNextRequestCollection(int capacity): base(capacity)
-		{
-		}
-
-		/// <remarks />
-		public QueryNextRequestCollection(IEnumerable<QueryNextRequest> collection): base(collection)
-		{
-		}
-
-        /// <remarks />
-        public static implicit operator QueryNextRequestCollection(QueryNextRequest[] values)
-        {
-            // A null array again gives an empty collection, never null.
-            if (values != null)
-            {
-                return new QueryNextRequestCollection(values);
-            }
-
-            return new QueryNextRequestCollection();
-        }
-
-        /// <remarks />
-        public static explicit operator QueryNextRequest[](QueryNextRequestCollection values)
-        {
-            // Null in gives null out, unlike the array-to-collection direction.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            return null;
-        }
-		
-		/// <remarks />
-		public object Clone()
-		{
-			QueryNextRequestCollection clone = new QueryNextRequestCollection(Count);
+			// The derived class supplies the instance, so the copy has the concrete collection
+			// type; its capacity is Count, so the adds below do not regrow it.
+			QueryMessageCollection<T> clone = CreateEmpty(Count);
 
 			for (int ii = 0; ii < Count; ii++)
 			{
 				// Index order is kept, so item ii of the clone corresponds to item ii of the
 				// source.
-				clone.Add((QueryNextRequest)TypeUtils.Clone(this[ii]));
+				clone.Add((T)TypeUtils.Clone(this[ii]));
 			}
 
 			return clone;
 		}
 		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Creates an empty collection of the concrete type with the given capacity.
+		/// </summary>
+		protected abstract QueryMessageCollection<T> CreateEmpty(int capacity);
+		#endregion
+	}
+	#endregion
+
+	#region QueryFirstRequestCollection Class
+	/// <remarks />
+	[CollectionDataContract(Name="ListOfQueryFirstRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="QueryFirstRequest")]
+	public class QueryFirstRequestCollection : QueryMessageCollection<QueryFirstRequest>
+	{    
+		#region Public Methods
+		/// <remarks />
+		public QueryFirstRequestCollection()
+		{
+		}
+
+		/// <remarks />
+		public QueryFirstRequestCollection(int capacity): base(capacity)
+		{
+		}
+
+		/// <remarks />
+		public QueryFirstRequestCollection(IEnumerable<QueryFirstRequest> collection): base(collection)
+		{
+		}
+
+        /// <remarks />
+        public static implicit operator QueryFirstRequestCollection(QueryFirstRequest[] values)
+        {
+            // A null array becomes an empty collection, not null, so code that assigns an array
+            // always gets a list it can add to or count.
+            if (values != null)
+            {
+                return new QueryFirstRequestCollection(values);
+            }
+
+            // Reached only for a null input; the result has zero elements and default capacity.
+            return new QueryFirstRequestCollection();
+        }
+
+        /// <remarks />
+        public static explicit operator QueryFirstRequest[](QueryFirstRequestCollection values)
+        {
+            // The reverse conversion is not symmetric: a null collection gives a null array, so a
+            // round trip from a null array ends as an empty array, not null.
+            if (values != null)
+            {
+                return values.ToArray();
+            }
+
+            return null;
+        }
+		
+		#endregion
+
+		#region Protected Methods
+		/// <remarks />
+		protected override QueryMessageCollection<QueryFirstRequest> CreateEmpty(int capacity)
+		{
+			return new QueryFirstRequestCollection(capacity);
+		}
+		#endregion
 	} 	
 	#endregion
+
+	#region QueryFirstResponseCollection Class
+	/// <remarks />
+	[CollectionDataContract(Name="ListOfQueryFirstResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="QueryFirstResponse")]
+	public class QueryFirstResponseCollection : QueryMessageCollection<QueryFirstResponse>
+	{    
+		#region Public Methods
+		/// <remarks />
+		public QueryFirstResponseCollection()
+		{
+		}
+
+		/// <remarks />
+		public QueryFirstResponseCollection(int capacity): base(capacity)
+		{
+		}
+
+		/// <remarks />
+		public QueryFirstResponseCollection(IEnumerable<QueryFirstResponse> collection): base(collection)
+		{
+		}
+
+        /// <remarks />
+        public static implicit operator QueryFirstResponseCollection(QueryFirstResponse[] values)
+        {
+            // Same rule as the request list: a null array yields an empty response collection.
+            if (values != null)
+            {
+                return new QueryFirstResponseCollection(values);
+            }
+
+            return new QueryFirstResponseCollection();
+        }
+
+        /// <remarks />
+        public static explicit operator QueryFirstResponse[](QueryFirstResponseCollection values)
+        {
+            // A null collection yields a null array here as well.
+            if (values != null)
+            {
+                return values.ToArray();
+            }
+
+            return null;
+        }
+		
+		#endregion
+
+		#region Protected Methods
+		/// <remarks />
+		protected override QueryMessageCollection<QueryFirstResponse> CreateEmpty(int capacity)
+		{
+			return new QueryFirstResponseCollection(capacity);
+		}
+		#endregion
+	} 	
+	#endregion
+
+	#region QueryNextRequestCollection Class
+	/// <remarks />
+	[CollectionDataContract(Name="ListOfQueryNextRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="QueryNextRequest")]
+	public class QueryNextRequestCollection : QueryMessageCollection<QueryNextRequest>
+	{    
+		#region Public Methods
+		/// <remarks />
+		public QueryNextRequestCollection()
+		{
+		}
+
+		/// <remarks />
+		public QueryNextRequestCollection(int capacity): base(capacity)
+		{
+		}
+
+		/// <remarks />
+		public QueryNextRequestCollection(IEnumerable<QueryNextRequest> collection): base(collection)
+		{
+		}
+
+        /// <remarks />
+        public static implicit operator QueryNextRequestCollection(QueryNextRequest[] values)
+        {
+            // A null array again gives an empty collection, never null.
+            if (values != null)
+            {
+                return new QueryNextRequestCollection(values);
+            }
+
+            return new QueryNextRequestCollection();
+        }
+
+        /// <remarks />
+        public static explicit operator QueryNextRequest[](QueryNextRequestCollection values)
+        {
+            // Null in gives null out, unlike the array-to-collection direction.
+            if (values != null)
+            {
+                return values.ToArray();
+            }
+
+            return null;
+        }
+		
+		#endregion
+
+		#region Protected Methods
+		/// <remarks />
+		protected override QueryMessageCollection<QueryNextRequest> CreateEmpty(int capacity)
+		{
+			return new QueryNextRequestCollection(capacity);
+		}
+		#endregion
+	} 	
+	#endregion
 }
